When a surveyor package is fetched, the server's answer includes a last sync time, but the wrapper throws it away, so code working through the wrapper cannot show it or compare against it. Make the time from the latest answered package fetch readable from the wrapper afterwards, exactly as received, with no value when there is none. Existing package calls must keep working unchanged.

GetSurveyorPackageByVerBlocks declares a local DateTime? called inLastSyncDateTime, passes it to the client as the final out argument, then runs the pending check and returns the DataSet. Nothing reads the local, so the time disappears when the method ends. The doc comment says so openly: callers of this override never see the value. The information has already been received, and the only thing missing is somewhere to keep it.

The obvious alternative is one more out parameter. This method is an override, though, so its signature is fixed by the base class, and changing it would touch that class and every caller. A second method taking the extra out argument would repeat an already very long parameter list for a single value. I prefer a field plus a read-only property, LastPackageSyncDateTime, placed beside the method that fills it. The construction sites I know of pass only a client from CreateService, and the constructor stays as it is, so they are unaffected. The property exists on ServiceWrapperImpl only, so code holding the object as its base type needs the concrete type to read it.

Where the assignment goes matters. I keep the local as the out target and copy it to the field once the client has returned, so a call that throws leaves the earlier value in place. The copy comes before CheckForPending, because an exception from the pending check would otherwise lose a time that had already arrived. The DataSet, the ref and out arguments and the order of the client call and the pending check all stay as they are.

Suppose the server answers with 2024-03-05 08:30. Today the local holds that time until the method returns, and the caller gets the DataSet and no trace of the time. With the change the caller gets the same DataSet, and LastPackageSyncDateTime then reads 2024-03-05 08:30. If the next answer carries no time, the property becomes null instead of keeping 08:30, because it describes the latest answered call and not the best value seen so far. Null therefore has two meanings, no package answered yet or no time sent with it, and the property's comment has to state both. I do no time zone conversion, since nothing here says which kind of time the server sends.

The method's comment about discarding the value becomes false and has to be rewritten. A test with a substitute client should pin down four things: null before any fetch, the exact time after an answered one, null after a later answer without a time, and the old value surviving a fetch that throws. The field is a plain one without locking, so a reader should pick up the value after the fetch has returned; if a screen is to poll it during a background sync, that still has to be looked at.

@@ -17,6 +17,8 @@
     {
         private WSClients mService;
         private IAuthInfoHeader mAuthInfoHeader;
+        // Written only by GetSurveyorPackageByVerBlocks, after the client has answered.
+        private DateTime? mLastPackageSyncDateTime;
 
         /// <summary>
         /// The cast throws InvalidCastException for any client other than WSClients, so
@@ -163,13 +165,30 @@
         }
 
         /// <summary>
-        /// Fixes two extra client arguments at true and null and discards the client's final out
-        /// value, so callers of this override never see it.
+        /// The last sync time that came with the latest package answered through
+        /// GetSurveyorPackageByVerBlocks, passed on as received. Null until a package has been
+        /// answered, and also when the latest answer carried no time. A package call that throws
+        /// leaves the earlier value in place.
+        /// </summary>
+        public DateTime? LastPackageSyncDateTime
+        {
+            get
+            {
+                return mLastPackageSyncDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Fixes two extra client arguments at true and null. The client's final out value is not
+        /// part of this signature; callers can read it from LastPackageSyncDateTime afterwards.
         /// </summary>
         public override System.Data.DataSet GetSurveyorPackageByVerBlocks(ItemVerInfo[] inClientItemList, ref string inLogicVer, int inRetries, int inClient, ref bool refGetAttachmentsAsURL, bool inDoNotTakeExtraBucketsColumns, bool inBreakServerSubjectsToFiles, ref bool refGetSubjectAnswersAsURL, ref bool refGetBlocksASync, out ItemRemovingInfo[] outRemovingInfos, out string outCookie, out int outBlockCount, out int outItemCount)
         {
             DateTime? inLastSyncDateTime;
             DataSet dataSet = mService.GetSurveyorPackageByVerBlocks(inClientItemList, ref inLogicVer, inRetries, inClient, true, null, ref refGetAttachmentsAsURL, inDoNotTakeExtraBucketsColumns, inBreakServerSubjectsToFiles, ref refGetSubjectAnswersAsURL, ref refGetBlocksASync, out outRemovingInfos, out outCookie, out outBlockCount, out outItemCount, out inLastSyncDateTime);
+            // Kept before the pending check, so that a failure while handing off pending messages
+            // cannot lose a time the server has already sent.
+            mLastPackageSyncDateTime = inLastSyncDateTime;
             CheckForPending();
             return dataSet;
         }
